The capture wait in this test case cannot be tuned. It is always the 15-minute delay times the number of selected test cases, so with three selected a device that never produces the expected messages can hold the tester for 45 minutes. Let whoever runs the case optionally cap this wait in whole minutes on the test object. The cap may only shorten the wait, never lengthen it, and a cap below one minute should be refused with an argument error. With no cap set, the wait must stay exactly as it is today.

ExecuteTestcase starts the service and then works out iTimeToKeepLooping as ObjComm.QITimingParameters._15_MinutesDelay multiplied by MPP_Helper.noOfTestCaseSel. Both factors come from outside this class, and nothing on the test object can influence the product. The existing comment spells out the consequence: with 3 test cases selected, the wait is three times the 15-minute delay parameter.

That scaling is generous when the device is behaving, and expensive when it is not. Someone who is repeating this one MPLA2 response check at the bench may know that a few minutes are enough, yet the selection count decides how long the tester stays busy. The only ways to shorten the wait now are to select fewer cases or to alter the delay parameter, and the latter probably affects other tests that read it. Neither expresses the wish to wait no more than ten minutes for this capture.

I want the limit to live on the test object as an optional setting, so it is a nullable number of minutes that starts out unset. An instance property suits this better than another static on MPP_Helper. The constructor already has to warn that isMultipleCondition is static and that its write reaches every test object that reads it. A limit chosen for this case should not leak into others in the same way. I also prefer a property to an extra constructor argument, because the parameterless constructor stays as it is for whatever creates these objects today.

The limit is a ceiling and not a replacement value. If it could lengthen the wait, it would become a second, competing way of setting the time, and the scaling by selected cases would lose its meaning. So the new calculation first works out how many minutes the normal wait stands for, 15 times the selection count, and returns the normal product whenever no limit is set or the limit is at least that large. Only a smaller limit changes anything.

The unit of the delay parameter needs care. Its name says fifteen minutes, but these lines do not say whether the number is in milliseconds, seconds or something else. Hard-coding a factor of 60000 would be a guess. Taking a proportional share of the parameter, the delay times the limit divided by 15, keeps the result in whatever unit the parameter already uses. I do the multiplication in long before dividing, so that no remainder is lost early and the intermediate product cannot overflow an int. The result is below the normal wait by construction, so casting it back is safe.

Suppose the delay parameter is 900000 and three cases are selected. The present lines give 2700000 whatever the operator wants. With the new calculation an unset limit still gives 2700000. A limit of 10 is below 45, so it gives 900000 times 10 divided by 15, which is 600000. A limit of 60 is above 45 and again gives 2700000. With one case selected, a limit of 15 equals the normal 15 minutes and gives the plain 900000.

A limit of zero or a negative number makes no sense as a wait, and letting it through would probably end the capture at once and leave little or nothing to check. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after the service has started. The previous setting survives a refused assignment, and null remains the way to clear the limit. If the selection count is zero, the normal product is already zero, any valid limit is larger, and the outcome is what it is now. The exception type needs the System namespace, which joins the using directives.

There is one consequence I should state openly. The shared validation object reads the same list that ExecuteTestcase fills, so a limit that is too short can hand it an incomplete capture, which then probably fails the check. That is the caller's trade-off when choosing a limit, and the property's documentation should say so. I do not want to alter the validation hand-over for it. The file's header comment also describes the wait, so it should mention that the wait can be capped and what applies otherwise.

A test should pin the unset case first, since existing runs depend on it: the wait handed on equals the delay parameter times the selection count. Then it should cover a limit below, equal to and above the normal minutes, with more than one case selected, plus the refusal of 0 and -1 and a reset to null. Checking the time value needs a stand-in for the comm object or a look at the value in a debugger; whether the comm object can be substituted easily still has to be checked.

@@ -3,9 +3,12 @@
  * handed to the CommonTCHelperClasses implementation of the same name. ExecuteTestcase starts the
  * service and starts the tester case. It uses a sub-test ID looked up from the test-case enum,
  * waits for messages and stores the capture as one QIvalidationhelper before stopping the service.
+ * MaxCaptureWaitMinutes can cap that wait; while it is unset, the wait is 15 minutes for each
+ * selected test case.
  * PreValidationCheck must run before ValidateTest, because it gives the shared object the test
  * case, comm object and capture list that its ValidateTest reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AppFrameWork;
@@ -24,6 +27,31 @@
         /// PreValidationCheck.
         /// </summary>
         WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA2_RESPONSE_VALID_DEVICE_EXT_SS reflectionTestObj = null;
+        /// <summary>
+        /// Minutes that _15_MinutesDelay stands for; used to take a share of that parameter.
+        /// </summary>
+        private const int MinutesPerTestCase = 15;
+
+        private int? maxCaptureWaitMinutes = null;
+
+        /// <summary>
+        /// Optional upper limit, in whole minutes, for the capture wait of ExecuteTestcase. It can
+        /// only shorten the wait. Null, the default, leaves the wait unlimited by this setting.
+        /// A limit that is too short can leave ValidateTest with an incomplete capture.
+        /// </summary>
+        public int? MaxCaptureWaitMinutes
+        {
+            get { return maxCaptureWaitMinutes; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capture wait limit must be at least 1 minute.");
+                }
+                maxCaptureWaitMinutes = value;
+            }
+        }
+
         public MPP_PRX_FOD_MPLA2_RESPONSE_VALID_DEVICE_EXT_SS()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -45,9 +73,8 @@
             int subtstid = this.ObjComm.obj_MPPhelper_2_2.GetSubTestID(this.testCase.TestCaseEnum);
 
             ObjComm.Start_Service(testCase.TestId);
-            // The wait scales with the number of selected test cases; with 3 selected, it is three
-            // times the 15-minute delay parameter.
-            int iTimeToKeepLooping = ObjComm.QITimingParameters._15_MinutesDelay * MPP_Helper.noOfTestCaseSel;
+            // Scales with the number of selected test cases unless MaxCaptureWaitMinutes is shorter.
+            int iTimeToKeepLooping = GetCaptureWait();
             // Passes the sub-test ID resolved from the test-case enum above, not the shared
             // MPP_Helper.subTestId.
             ObjComm.startTestCase_MPP(5, subtstid, MPP_TestCase_Phase_TPT.PhaseTestCase_Based_MPLA2_Res, false);
@@ -59,6 +86,23 @@
             qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
             ObjComm.Stop_Service(testCase.TestId);
             return rtValue;
+        }
+        /// <summary>
+        /// Works out the capture wait in the unit of _15_MinutesDelay.
+        /// </summary>
+        private int GetCaptureWait()
+        {
+            int delay = ObjComm.QITimingParameters._15_MinutesDelay;
+            int selectedCases = MPP_Helper.noOfTestCaseSel;
+
+            // With 3 test cases selected, the normal wait is three times the 15-minute delay.
+            if (!maxCaptureWaitMinutes.HasValue || maxCaptureWaitMinutes.Value >= MinutesPerTestCase * selectedCases)
+            {
+                return delay * selectedCases;
+            }
+
+            // A share of the delay parameter keeps its unit; long avoids overflow before dividing.
+            return (int)((long)delay * maxCaptureWaitMinutes.Value / MinutesPerTestCase);
         }
         public override bool PreValidationCheck()
         {
